Custom tool buttons on a player group header always start out showing their "on" icon, and nothing can ask a button which state it is in. When a group's header is built again, a button the user had switched off therefore comes back on. A button that uses one picture for both states cannot be told apart at all.

Let a custom button be added in the off state, and let its current state be read by name, with a distinct answer when no custom button has that name. A click should always switch the state, whatever the icons are. Existing callers should still get buttons that start on.

AddCustomToolButton creates an Image and gives it configItem.ToggleOnImage without any choice, so each new button begins on. The only way to begin off is to add the button and then call UpdateCustomToolButtonToggleState with its name and false. That works, but only if the caller already knows the state it wants, and this control has no member that reports one.

The deeper cause is that the state is not held anywhere. The comment on customToolButton_Click says so directly: on or off is worked out by comparing the image now shown with ToggleOnImage. That is enough to swap two different pictures, but it is a weak base for answering a question from outside, because the answer is only as good as the pictures are distinct.

Take a config item whose ToggleOnImage is A and whose ToggleOffImage is B. Today the button starts with A, a click finds A equal to ToggleOnImage and shows B, and a second click shows A again. Now take an item where both are A. The first click finds A equal to ToggleOnImage and assigns ToggleOffImage, which is A, and so does every later click. The comparison reads as on each time, although the button has been pressed once, twice or three times.

So I want the state stored as a value, with the picture following from it. The cheapest reading method would compare Image.Source with ToggleOnImage just as the click handler does, but it would report on forever for the single-picture button. I could also keep a dictionary from button name to state beside the count field, but then adding and removing buttons would both have to maintain it. The button's own Tag already carries the config item, while the Image inside it has a free Tag. Putting the bool there means it lives and goes with the button, and removal needs no extra work.

Three places have to agree on the pair of picture and state: adding, setting by name, and clicking. I route all of them through one small private helper, ApplyToggleState, which picks the source from the config item and then records the bool. If one of them assigned Source alone, the stored value would drift from what the user sees, so that helper becomes the only place that assigns a custom button's picture.

For adding, an optional isOn parameter with a default of true fits better than a second method. A call that passes only the config item still compiles and still shows ToggleOnImage at first. With A and B as before, passing false shows B from the start, and the first click then moves to A. The setter by name stays useful for changing a button that already exists, and it still returns quietly when the name is unknown.

For reading, I return a nullable bool. A plain bool would have to fold "no such button" into off, and a caller saving states before a header is rebuilt would then record a state for something that does not exist. The lookup matches any Button in the panel by name, and the fixed buttons may sit there too, so the method also checks that Tag holds a CustomToolButtonConfigItem before it trusts the image. A fixed button's name therefore gives null and not a failed cast. If two custom buttons share a name, the first match answers, because both the reader and the setter go through GetCustomToolButton.

The click handler keeps its order: the state changes first, and InvokeOnPlayerGroupCustomToolButtonClick runs afterwards. Code reacting to the notification can therefore read the state and get the new one. One difference is possible: if ToggleOnImage on a config item is replaced after its button is built, today's comparison fails and the first click shows the new on picture, whereas the stored value makes that click go to off. Whether anything replaces it still has to be checked, but going to off is what a press on an on button ought to do.

PlayerGroupManageElement creates a new PlayerGroupManageControl for itself, so nothing in an old control carries over unaided. Whoever rebuilds the header has to read the states first and pass them back when adding the buttons. That wiring belongs to the owning code, and I keep this control to offering the two ends of it.

A test should pin down that a button added with only a config item reads true, and that one added with false reads false and shows ToggleOffImage. It should also check that clicking a button with identical pictures gives false and then true, that setting by name is reflected in the read, and that both an unknown name and a removed button give null. The comment that describes the state as unstored, and the one at the top that says a click flips the image, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * SequenceGroupManageControl rows in playerGroupStackPanel. It styles its buttons and border, then
  * refreshes header colour, border, name and expand icon from the PlayerGroupManageElement it was
  * built with. Custom tool buttons are added and removed at run time at the front of
- * buttonStackPanel, and each keeps its CustomToolButtonConfigItem in Tag. Clicking one flips its
- * image and forwards the click, with the player group, to the animation sequence manage control.
+ * buttonStackPanel. Each keeps its CustomToolButtonConfigItem in Tag, and its on/off state in the
+ * Tag of its image. Clicking one flips that state and the image, and forwards the click, with the
+ * player group, to the animation sequence manage control.
  * The Update methods read CurrentPlayerGroupManageElement, so they must not be called after Uninit
  * has cleared it.
  */
@@ -89,10 +90,16 @@
         /// children. For example, after two adds the third goes in at index 2.
         /// </summary>
         int _customToolButtonCount;
-        internal void AddCustomToolButton(CustomToolButtonConfigItem configItem)
+
+        /// <summary>
+        /// Adds a button behind the custom buttons already there. It starts on unless isOn is
+        /// false, so a caller that builds the header again can bring a button back in the state
+        /// that GetCustomToolButtonToggleState gave for it.
+        /// </summary>
+        internal void AddCustomToolButton(CustomToolButtonConfigItem configItem, bool isOn = true)
         {
             var image = new Image();
-            image.Source = configItem.ToggleOnImage;
+            ApplyToggleState(image, configItem, isOn);
             var button = new Button()
             {
                 Name = configItem.Name,
@@ -107,8 +114,8 @@
         }
 
         /// <summary>
-        /// Sets the icon explicitly, unlike the click handler, which flips it. An unknown name is
-        /// ignored.
+        /// Sets the state and its icon explicitly, unlike the click handler, which flips them. An
+        /// unknown name is ignored.
         /// </summary>
         internal void UpdateCustomToolButtonToggleState(string buttonName, bool isOn)
         {
@@ -118,7 +125,7 @@
                 return;
             }
             var buttonConfigItem = button.Tag as CustomToolButtonConfigItem;
-            (button.Content as Image).Source = isOn ? buttonConfigItem.ToggleOnImage : buttonConfigItem.ToggleOffImage;
+            ApplyToggleState(button.Content as Image, buttonConfigItem, isOn);
         }
 
         /// <summary>
@@ -140,6 +147,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives true while the custom button is on and false while it is off. The result is null
+        /// when no custom button has the name.
+        /// </summary>
+        internal bool? GetCustomToolButtonToggleState(string buttonName)
+        {
+            var button = GetCustomToolButton(buttonName);
+            // The search can also match a fixed button, which has no config item and no state.
+            if (button == null || !(button.Tag is CustomToolButtonConfigItem))
+            {
+                return null;
+            }
+            return (bool)(button.Content as Image).Tag;
         }
 
         /// <summary>
@@ -160,16 +182,26 @@
         }
 
         /// <summary>
-        /// The on/off state is not stored; it is read from the image now shown, so a button showing
-        /// ToggleOnImage switches to ToggleOffImage. The image is flipped before the notification
-        /// is raised.
+        /// Shows the icon for the state and stores the state in the image's Tag. Every change of
+        /// state goes through here, so the icon and the stored state always agree.
+        /// </summary>
+        private static void ApplyToggleState(Image image, CustomToolButtonConfigItem configItem, bool isOn)
+        {
+            image.Source = isOn ? configItem.ToggleOnImage : configItem.ToggleOffImage;
+            image.Tag = isOn;
+        }
+
+        /// <summary>
+        /// Flips the stored state, not the image now shown, so a button with the same image for on
+        /// and off still switches. The state is flipped before the notification is raised, so a
+        /// handler that reads it gets the new one.
         /// </summary>
         private void customToolButton_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
             var buttonConfigItem = button.Tag as CustomToolButtonConfigItem;
             var image = button.Content as Image;
-            image.Source = (image.Source == buttonConfigItem.ToggleOnImage) ? buttonConfigItem.ToggleOffImage : buttonConfigItem.ToggleOnImage;
+            ApplyToggleState(image, buttonConfigItem, !(bool)image.Tag);
             CurrentPlayerGroupManageElement.CurrentGraphManager.CurrentAnimationSequenceManageControl.InvokeOnPlayerGroupCustomToolButtonClick(buttonConfigItem.Name, CurrentPlayerGroupManageElement.CurrentPlayerGroupElement);
         }
 
